When a step of the server-browser scene waits its full 20 seconds and no event comes, the output shows only the step's title and goes straight on to the next. Failures print a line, but nothing at the end says how the run went as a whole, so a reader must check every step by eye.

Make an unanswered step say so at once. After the last step, print a short summary that counts the steps answered, failed and left without an answer, and names those not answered normally. The steps, their order, the existing lines and the 20-second wait stay as they are.

Step prints the title, clears done, makes the call and runs frames until done is set or the 20-second deadline passes. The loop has two exits, and nothing after it asks which one was taken. If the deadline ends the wait, the method simply returns and the next title appears. A request that never answers therefore leaves a title with no lines under it, which is easy to miss and could be read as a call that has nothing to print.

Failures are a little better off, because Failed prints the message. It then sets the same done flag that the availability handler sets on success, so once the line is on the console the scene itself no longer knows that the step went wrong. Any closing statement about the run needs that fact kept somewhere, and at present it is not kept.

So there are three endings to tell apart: an event with a result, a failure event, and no event. I add a second flag, failed, beside done. Failed sets both, and Step clears both before the call. After the loop, done still false means unanswered, done with failed means failed, and done alone means answered. A small private enum holds the three values, which reads better than passing a pair of booleans to the summary.

Making done itself a three-valued variable would also work, but then every success handler that sets done would have to change for no gain. Those handlers already say the right thing, namely that something arrived. Only the failure path has more to say, and it goes through one local function that serves all four failure events, so one assignment there covers them all.

The outcome has to come from done and not from the clock. The loop tests done first, so an event raised in the last frame, just as the deadline passes, ends the wait with done set. Comparing the time again afterwards would call that step unanswered although its result had been printed. Reading the flags avoids the contradiction.

Take the availability check with a service that never replies. Today the output is "check availability:", a 20-second pause, and then the title of the list step. With the change, "  no answer within 20 seconds" stands between the two titles, and the summary later has the line "  check availability: no answer". If availability does arrive, its own handler prints as before, Step adds nothing, and the step only raises the answered count.

Now take the last step, the read of nowhere-1, and suppose it raises a failure event. Today that gives the title and one "  failed: " line, and the run is over. Afterwards the same two lines are followed by a summary that counts the step as failed and adds "  read an unknown instance: failed". That failure is probably the intended demonstration, but the existing comment deliberately leaves open which event comes, so I do not build in an expectation. The summary states what happened and passes no verdict, and I leave the process exit code alone for the same reason.

The summary names only the steps that failed or went unanswered. Repeating every title would lengthen the output without helping anyone find the trouble. The titles already end in a colon, so the outcome can follow directly and no trimming is needed. Steps are kept in a list in the order they ran, so the names come out in the order a reader meets them above. That list needs System.Collections.Generic, which I import; the counting and filtering use LINQ, which the scene already calls through First.

The 20 now appears in a message as well as in the wait, so I move it to a constant that both use. The value does not change. I do not turn it into a parameter of Run: callers probably invoke Run without arguments, perhaps through a delegate, and an optional parameter could break the second form. Nothing in this need asks for a different wait either.

Some limits remain. If a call throws, the exception leaves Step before an outcome is recorded and the summary is skipped; the finally block still stops the service, and the exception is the better report in that case. An answer that arrives after its own deadline can still set done during the following step, and would then be credited to that step. The wait already works that way, and curing it would mean matching events to requests. If one step raises both a result and a failure before the loop ends, it counts as failed, which is the safer reading.

A check on this should pin three cases: a result event gives no new line under the step and one more answered; a failure event keeps its printed message and is named in the summary; silence gives the no-answer line after the full wait and is named as well. The three counts should add up to the number of steps. Anything that compares the whole console output will see the summary as new text at the end, which is the one difference in a run where every step gets an event. The comments that describe the flags and the closing step need to follow.

@@ -2,11 +2,14 @@
  * Starts the local server-browser service from instances.json beside the program on a free port.
  * It points an EdgeGapServerBrowser at the service's first URL with the same client token, then
  * drives the browser through a series of requests. Every result and failure event sets the shared
- * done flag. Step clears the flag, issues one call and runs frames until the flag is set or 20
- * seconds pass. The list step stores the next cursor for the following page request, and the
- * service is stopped in the finally block even if a step throws.
+ * done flag, and a failure event sets the failed flag as well. Step clears both flags, issues one
+ * call, runs frames until done is set or 20 seconds pass, and records how the step ended. The list
+ * step stores the next cursor for the following page request. After the last step a summary counts
+ * the outcomes and names the steps that failed or got no answer. The service is stopped in the
+ * finally block even if a step throws; the summary is not printed in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,10 +20,21 @@
 /// <summary>
 /// EdgeGapServerBrowser against the local server-browser replacement (stubs/ServerBrowserService), started on a free
 /// loopback port with its three instances: availability, the list filtered and ordered, one instance read, a seat
-/// reserved, a reservation resolved.
+/// reserved, a reservation resolved. A summary at the end tells how many steps were answered, failed or got no
+/// answer.
 /// </summary>
 public static class ServersScene
 {
+    // How long a step waits for an event before it counts as unanswered.
+    private const int StepSeconds = 20;
+
+    private enum StepOutcome
+    {
+        Answered,
+        Failed,
+        Unanswered
+    }
+
     public static void Run()
     {
         const string token = "local-client-token";
@@ -37,6 +51,9 @@
             Console.WriteLine("service: " + browser.ServerBrowserBaseUrl);
 
             bool done = false;
+            bool failed = false;
+            // Every finished step with the way it ended, in the order the steps ran.
+            var outcomes = new List<(string Title, StepOutcome Outcome)>();
             string nextCursor = null;
             browser.OnMultiplayerStatusChecked += available => { Console.WriteLine("multiplayer available: " + available); done = true; };
             browser.OnServerInstancesReceived += list =>
@@ -62,20 +79,37 @@
             browser.OnServerInstanceRequestFailed += Failed;
             browser.OnSeatReservationFailed += Failed;
             browser.OnServerResolutionFailed += Failed;
-            // One local handler serves all four failure events. It prints the message and still
-            // sets done, so a failed request ends its Step at once instead of waiting out the
-            // deadline.
-            void Failed(string message) { Console.WriteLine("  failed: " + message); done = true; }
+            // One local handler serves all four failure events. It prints the message, marks the
+            // step as failed for the summary and still sets done, so a failed request ends its Step
+            // at once instead of waiting out the deadline.
+            void Failed(string message) { Console.WriteLine("  failed: " + message); failed = true; done = true; }
 
             void Step(string title, Action call)
             {
                 Console.WriteLine(title);
                 done = false;
+                failed = false;
                 call();
                 // Frames run one at a time with a 2 ms sleep between them. The loop exits at the
-                // first event or at the 20-second deadline, whichever comes first, so a request
+                // first event or at the StepSeconds deadline, whichever comes first, so a request
                 // that never answers cannot hang the scene.
-                for (var until = DateTime.UtcNow.AddSeconds(20); !done && DateTime.UtcNow < until; Thread.Sleep(2)) Engine.RunFrames(1);
+                for (var until = DateTime.UtcNow.AddSeconds(StepSeconds); !done && DateTime.UtcNow < until; Thread.Sleep(2)) Engine.RunFrames(1);
+
+                // The flags decide, not the clock: an event in the very last frame still counts.
+                var outcome = !done ? StepOutcome.Unanswered : failed ? StepOutcome.Failed : StepOutcome.Answered;
+                if (outcome == StepOutcome.Unanswered)
+                    Console.WriteLine($"  no answer within {StepSeconds} seconds");
+                outcomes.Add((title, outcome));
+            }
+
+            void PrintSummary()
+            {
+                int Count(StepOutcome wanted) => outcomes.Count(entry => entry.Outcome == wanted);
+                Console.WriteLine($"summary: {outcomes.Count} steps, {Count(StepOutcome.Answered)} answered, " +
+                                  $"{Count(StepOutcome.Failed)} failed, {Count(StepOutcome.Unanswered)} without an answer");
+                // The titles end in a colon already, so the outcome follows directly.
+                foreach (var step in outcomes.Where(entry => entry.Outcome != StepOutcome.Answered))
+                    Console.WriteLine($"  {step.Title} {(step.Outcome == StepOutcome.Failed ? "failed" : "no answer")}");
             }
 
             Step("check availability:", browser.CheckMultiplayerAvailability);
@@ -89,8 +123,10 @@
             Step("read eu-frankfurt-1 again:", () => browser.GetServerInstance("eu-frankfurt-1"));
             Step("reserve a server for player-8 (policy " + browser.PolicyName + "):", () => browser.RequestServerCoordinates("player-8"));
             // The instance name is not in the service's list, and whichever event this raises is
-            // printed like the others.
+            // printed and counted like the others.
             Step("read an unknown instance:", () => browser.GetServerInstance("nowhere-1"));
+
+            PrintSummary();
         }
         finally
         {
